When saving an imported order fails, its unsaved records stay queued in the data context. Any later order imported through the same context then fails too, with the first order's errors. A failed import should leave nothing behind, while callers still get the same response or exception.

When entity validation rejects an order, the handler joins the messages, logs them and returns an ImportResponse with ErrorCode 1. It does nothing about the context. Entity Framework keeps every entity in the Added state after a failed save, so the rejected header, its lines and anything newly created for it are still waiting to be written. HostService builds this controller with its own Db, so that context probably outlives a single message, and the next save validates the leftovers again.

Take order A100 with a value that fails validation, followed by a sound A101 on the same context. Today A100 returns ErrorCode 1, and A101 does too, with A100's property errors in its Message. With the pending adds discarded, A100 still returns the same ErrorCode and text, but A101 is judged on its own data and can be saved. A database failure on A100, such as a constraint violation, poisons the context in the same way. It gets the same cleanup and is then rethrown with a bare throw, so the caller receives the same exception.

I detach everything in the Added state rather than only the header, because detaching the header alone would leave its lines and new items or locations tracked. A fresh context per order would also work, but the context is supplied from outside and other services probably share it. The message text is built before the cleanup, since it reads from the validation errors. The entries are copied to a list first, because changing their state alters what the tracker enumerates.

One consequence needs checking in HostService: if it adds rows of its own before calling AddOrder without saving them, a failed import discards those as well. While the bad order stays queued, though, they could not be saved on that context anyway. Entities in other states are left alone. A test should import an invalid order and then a valid one on one context, expect ErrorCode 1 then 0, and confirm that only the second order's records are stored. A second case should force a database error and check that the exception still escapes and no Added entries remain.

@@ -263,8 +263,14 @@
                 // exceptions propagate.
                 var allMessages = string.Join(", ", ex.EntityValidationErrors.SelectMany(eve => eve.ValidationErrors)
                     .Select(ve => String.Format("Property: {0} Error: {1}", ve.PropertyName, ve.ErrorMessage)));
+                DiscardPendingAdds();
                 Logger.Error(allMessages);
                 return new ImportResponse() { ErrorCode = 1, Message = allMessages };
+            }
+            catch
+            {
+                DiscardPendingAdds();
+                throw;
             }
 
             // These steps run after the save because they take the order's new Id. A failure in
@@ -287,6 +293,19 @@
             }
 
             return new ImportResponse() { ErrorCode = 0, Message = "Success" };
+        }
+
+        // A failed save leaves its new entities tracked as Added, and the next save on the same
+        // context would try to write them again. Detaching them keeps one bad order from failing
+        // the orders after it.
+        private void DiscardPendingAdds()
+        {
+            var added = db.ChangeTracker.Entries()
+                .Where(e => e.State == System.Data.Entity.EntityState.Added).ToList();
+            foreach (var entry in added)
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
         }
 
         private Zone GetZone(string name)
